The tasks 10.28 self test can print a plain OK although some of its checks never ran. The t1662 disenchant check needs the inventory GUI, and the t1659 copper deposit and wall checks need prefabs from the scene. When one of these is missing, the check is passed over silently, and the log looks like a full pass. Each check that cannot run should be logged as skipped with the reason, and the step's summary should give the number skipped. A skip is not a problem, and the summary should stay as it is when every check runs.

The 10.28 step keeps one number, `b`, which counts failed checks, and its summary prints OK when `b` is 0 and the problem count otherwise. That works only as long as every check runs. Three checks sit behind a null test with no else branch: the t1662 disenchant check behind `giu != null`, the t1659 copper deposit check behind `rock != null`, and the t1659 wall check behind `wall != null`. When one of those values is null, nothing is logged and `b` does not move.

So the summary treats two different outcomes as one. "The bomb bounces off a wall piece" and "nobody looked at a wall piece" both end in OK. A person reading the log could notice that a line is absent, but only by knowing which lines to expect. The most likely way for this to happen is a prefab name that stops matching the game's data, and that is just when a self test ought to say something.

Take a run where `InventoryGui.instance` and `ZNetScene.instance` are both null and every other check passes. At present `sc?.GetPrefab` gives null for the rock and for both wall names, all three guarded checks are passed over, and the step logs `tasks1028: OK`. With the new behaviour the same run logs three lines marked as skipped, one giving `no inventory GUI` and two giving `no ZNetScene`, and the summary reads `tasks1028: OK, 3 skipped`.

Now take a scene that has `rock4_copper` but neither `wood_wall_roof` nor `woodwall`, with the GUI present and one unrelated check failing. Today the summary says `1 problem(s)`, with no hint about the wall. Afterwards the wall line appears with the reason `no prefab wood_wall_roof or woodwall`, and the summary reads `1 problem(s), 1 skipped`. The problem count is the same in both versions, because a skip only touches its own counter.

The simplest alternative is to count a missing prerequisite as a failure. I decide against it, because the existing comment on the t1662 check says on purpose that a missing inventory GUI adds nothing to the count. Turning that into a problem would make the step fail in surroundings where it is meant to pass, and it would blame the disenchant code for a GUI that is not there. A separate `skipped` local, passed by reference like `b`, keeps that decision and still makes the gap visible.

For the GUI check an else branch is enough. The condition stays as it is, and the branch calls a small `Skip1028` helper that logs the check's name and the reason and raises the counter. The comment above the condition needs new wording, since the check is now logged when it is skipped, although it still adds nothing to the problem count.

The two prefab checks could get else branches as well, but then each reason would have to repeat the prefab names used in the lookup a few lines earlier, and the two copies could drift apart. I prefer one helper, `CheckBounce1028`, which receives the names, looks them up and either runs the check or skips it. The reason is then built from the very names that were tried. This also folds two blocks of the same shape into two calls.

The lookup order must survive that move. Today the wall check uses `wood_wall_roof` and falls back to `woodwall` only if the first name gives null. The helper walks the names in the order given and stops at the first prefab it finds, so a scene with both pieces is still tested on `wood_wall_roof` alone. The copper deposit passes a single name and behaves like the present lookup. The description texts go through unchanged, so the lines logged for checks that do run read as before.

A missing scene and a missing prefab deserve different reasons, because they call for different reactions. Without a `ZNetScene` the step was probably started too early or in the wrong place, while a missing prefab in a live scene suggests a renamed or removed object. The helper therefore tests `sc` first and only names the prefabs when the scene exists. The ground check passes null to `BombBouncesOff` deliberately, needs no scene, and stays a direct call, so it can never be taken for a skipped check.

The summary text moves into `Summary1028`, which first builds the same OK or problem count as now and appends the skip count only when it is above zero. With `b` at 0 and nothing skipped the result is exactly `OK`, so a full run keeps its present summary. If something else searches the log for the exact line `tasks1028: OK`, it will stop matching when checks were skipped, which I consider right, but it is worth checking whether such a reader exists.

Other parts of the self test use shared helpers such as `W` and `Rows`, and I leave those alone. The three new helpers are private and carry the 1028 suffix that `Check1028` already has. Since the class is probably spread over many files, a quick build is still needed to confirm that none of the names is taken. I also extend the comment at the top, so that it mentions skipped checks beside failed ones.

To confirm the result, three situations matter. In a loaded world with the GUI and all prefabs present, the summary must have no skip suffix and both bounce lines must keep their wording. With the copper deposit's prefab name temporarily misspelt, exactly one skip must appear with that name in its reason, and the problem count must not change. With only the first wall name misspelt, the check must still run on `woodwall` and report no skip at all.

@@ -4,6 +4,8 @@
  * passed by reference to that step's check helper. Before reading stack box contents, the steps
  * reset ResourceCells, tick it with the player and wait W(ArenaBumpsMax). The ammo step installs
  * temporary rows with Rows, waits, reads the save chances, then calls Rows() to clear them.
+ * The 10.28 step also logs each check it cannot run, because the GUI, the scene or a prefab is
+ * missing, as skipped with the reason, and its summary gives the number of skipped checks.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,9 @@
         {
             ErrStart();
             int b = 0;
+            // Counts the checks that could not run. They are not problems, but the summary must
+            // not read as a full pass while some checks never ran.
+            int skipped = 0;
             // t1661: the crop items, and what accumulates into the Harvest stack.
             Check1028(CropItems.Is("Kale") && CropItems.Is("Poteitr") && CropItems.Is("KaleSeeds") && CropItems.Is("PoteitrSeeds"),
                 "t1661 Kale, Poteitr and their seeds are crops", ref b);
@@ -112,7 +117,8 @@
                 "t1661 Harvest stack box has Kale and Poteitr", ref b);
             // t1662: the disenchant step.
             InventoryGui giu = InventoryGui.instance;
-            // Without an inventory GUI the t1662 check is skipped and adds nothing to the count.
+            // Without an inventory GUI the t1662 check is logged as skipped and adds nothing to
+            // the problem count.
             if (giu != null)
             {
                 float step = CraftSalvage.DisenchantStep(giu, p, 0.1f);
@@ -122,6 +128,10 @@
                 // × 0.5 / 0.5 = 0.2.
                 Check1028(step >= 0.1f * duration * (1f - giu.m_craftDurationSkillMaxDecrease) / 0.5f - 1e-3f,
                     $"t1662 disenchant step for 0.1 s: {step:0.###} (window duration {duration} s, target {0.5f} s)", ref b);
+            }
+            else
+            {
+                Skip1028("t1662 disenchant step for 0.1 s", "no inventory GUI", ref skipped);
             }
             // t1660: the smite area.
             StatSet ss = Progress.Current?.Stats;
@@ -134,25 +144,15 @@
             Check1028(Mathf.Abs(area - 2.5f * factor) < 0.001f,
                 $"t1660 smite radius {area:0.##} m = {2.5f} x area factor {factor:0.###}", ref b);
             // t1659: bombs bouncing off a copper deposit, a wall piece and the ground.
-            ZNetScene sc = ZNetScene.instance;
-            GameObject rock = sc?.GetPrefab("rock4_copper");
-            // Falls back to woodwall when the first prefab is absent; if neither exists, the wall
-            // check is skipped.
-            GameObject wall = sc?.GetPrefab("wood_wall_roof") ?? sc?.GetPrefab("woodwall");
-            if (rock != null)
-            {
-                Check1028(ProjectileMods.BombBouncesOff(rock), "t1659 bomb bounces off a copper deposit (and explodes on the touch)", ref b);
-            }
-            if (wall != null)
-            {
-                Check1028(ProjectileMods.BombBouncesOff(wall), "t1659 bomb bounces off a wall piece", ref b);
-            }
+            CheckBounce1028("t1659 bomb bounces off a copper deposit (and explodes on the touch)", ref b, ref skipped, "rock4_copper");
+            // Falls back to woodwall when the first prefab is absent.
+            CheckBounce1028("t1659 bomb bounces off a wall piece", ref b, ref skipped, "wood_wall_roof", "woodwall");
             // Passing null stands for hitting the ground, with no object.
             Check1028(ProjectileMods.BombBouncesOff(null), "t1659 bomb bounces off the ground", ref b);
             // The power of the bounce copy, without and with Impact Detonation.
             Check1028(Mathf.Approximately(ProjectileMods.BombCopyPower(false), 0.85f) && Mathf.Approximately(ProjectileMods.BombCopyPower(true), 1f),
                 $"t1659 bounce copy power (every touch explodes at full power): without Impact Detonation x{ProjectileMods.BombCopyPower(false):0.##}, with it x{ProjectileMods.BombCopyPower(true):0.##} (expected x0.85, x1)", ref b);
-            Line("  tasks1028: " + (b == 0 ? "OK" : b + " problem(s)"));
+            Line("  tasks1028: " + Summary1028(b, skipped));
             Line("  errors: " + ErrStop());
         }
 
@@ -172,6 +172,42 @@
             Line("  " + s + (ok ? "" : "  ! FAIL"));
         }
 
+        // Checks that a bomb bounces off the first of the named prefabs that the scene has. If it
+        // has none of them, the check is logged as skipped.
+        private static void CheckBounce1028(string s, ref int bad, ref int skipped, params string[] prefabs)
+        {
+            ZNetScene sc = ZNetScene.instance;
+            GameObject found = null;
+            if (sc != null)
+            {
+                foreach (string name in prefabs)
+                {
+                    found = sc.GetPrefab(name);
+                    if (found != null) break;
+                }
+            }
+            if (found == null)
+            {
+                Skip1028(s, sc == null ? "no ZNetScene" : "no prefab " + string.Join(" or ", prefabs), ref skipped);
+                return;
+            }
+            Check1028(ProjectileMods.BombBouncesOff(found), s, ref bad);
+        }
+
+        // Logs a check that could not run, with the reason, and counts it apart from the problems.
+        private static void Skip1028(string s, string why, ref int skipped)
+        {
+            skipped++;
+            Line("  " + s + "  (skipped: " + why + ")");
+        }
+
+        // OK or the problem count, followed by the number of skipped checks if there are any.
+        private static string Summary1028(int bad, int skipped)
+        {
+            string result = bad == 0 ? "OK" : bad + " problem(s)";
+            return skipped == 0 ? result : result + ", " + skipped + " skipped";
+        }
+
         private static void Check1028(bool ok, string s, ref int bad)
         {
             if (!ok) bad++;
